The carousel can only be operated with the mouse. When it has the focus, Left and Right move the focus to another control, and Home, End, Page Up and Page Down do nothing. Keyboard users therefore cannot change the selection at all.

Unmodified Left, Right, Home, End, Page Up and Page Down should move the selection, stop at either end, and raise SelectionChanged only when the selected item really changes. The newly selected item must be scrolled into view, as fully as the width allows, and the focused strip should show the standard focus cue. Mouse behaviour and layout stay as they are.

The strip reacts to clicks, the wheel and mouse movement, but nothing in it answers a key. It derives from UserControl and has no child controls, so Windows Forms can still give it the focus through Tab or a click. A keyboard user can therefore land on the strip and then do nothing useful there. That is the gap I want to close.

Left and Right are worse than inert. Unless a control declares the arrow keys as input keys, the container consumes them as dialog keys and moves the focus to a neighbouring control. Handling KeyDown alone would therefore not work, because those two keys would never arrive. I need to override IsInputKey as well, and I list all six keys there so that the set the control claims is readable in one place.

I match keyData as a whole in IsInputKey, and OnKeyDown returns early when e.Modifiers is not Keys.None. Ctrl+PageDown and Alt+Left often belong to the form, so the strip must not swallow them. Tab, Up and Down are not claimed either, which means the user can still leave the strip in the usual way. OnKeyDown also respects e.Handled, so a host that attaches its own KeyDown handler can take a key first.

Moving the selection is simple arithmetic on the sorted list. MoveSelection finds the item whose Selected flag is set, adds the step and clamps the result between 0 and items.Count - 1. I clamp instead of wrapping, because the strip has a visible start and end with arrows pointing at them, and a jump from the last item to the first would be disorienting. If no item is selected, any step lands on the first one.

The selection itself goes through SelectItem, which hosts already depend on for SelectionChanged. TradingIdeasListControl, for instance, attaches its handlers to that event, so its list should follow the keyboard exactly as it follows a click. SelectAt skips the call when the target is already selected. Pressing Right on the last item therefore does not make the host filter again for nothing.

The harder part is the view. Relayout starts at scrollOffset and cuts or drops whatever does not fit, so a key can easily select an item that is cut or hidden. One way out would be to raise scrollOffset by one and call Relayout until the item fits, but each of those passes sorts the list, measures the shown items and rebuilds visibleItems. I prefer to compute the right offset first and lay out once.

For that I walk backwards from the target item. FindLowestOffset places the item alone at the left margin, then adds the width and spacing of each preceding item for as long as the target's right edge still fits. The result is the smallest offset at which the target is shown in full. EnsureVisible then clamps scrollOffset between that value and the target's own index. An offset that already shows the item is left alone, so the strip moves only when it has to.

This calculation is correct only if it uses the same geometry as Relayout. At present the left margin is 12 plus 6 when text is shown, the spacing after an item is 12 with text and nothing without, and the right margin is the 6 in the overflow check. Copying those numbers would invite the two places to drift apart. I give them names, FirstItemX, ItemSpacing and RightMargin, and let Relayout use them too. The values are the same, so the layout does not change.

Take a control 396 wide with text shown and four or more items of 100 pixels each, at offset 0. Relayout puts the first three at x 18, 130 and 242. The fourth starts at 354 and would end at 454, so it is cut to 396 - 354 - 24, which is 18 pixels. Today a keyboard user cannot reach it. With the new code, Right from the third item selects the fourth. The backward walk gives right edges of 118, 230 and 342, and then 454, which fails the check. The offset becomes 1, and the fourth item is drawn in full at x 242.

The opposite direction works through the same clamp. If the strip is scrolled to offset 3 and the user presses Home, the target index is 0, so both bounds are 0 and the strip returns to its start. The same holds when the user has scrolled the selection out of sight with the arrows or the wheel. SelectAt calls EnsureVisible even when the selection does not change, so pressing Left on a selected but hidden first item still brings it back.

Some items are wider than the whole strip. The walk then stops at once and the offset equals the item's index, so the item starts at the left margin and is cut on the right, which is the best the width allows. Another case is a SelectionChanged handler that empties or refills the carousel. EnsureVisible looks the item up again after the selection and returns when it is no longer in the list, so no stale index is used.

Page Up and Page Down need a step size. I use the number of shown items minus one, with a minimum of one. The last shown item may be cut, and keeping one item of overlap helps the user stay oriented. With four items shown, as in the example, Page Down from the first item selects the fourth. When nothing fits at all, visibleItems is empty and the key still moves by one.

The user also has to see where the focus is. That matters most with HideText, which TradingIdeasListControl sets to true, because the labels and selection lines are absent then. I draw the standard focus rectangle around the selected item, and only while the control is focused and ShowFocusCues is true. The second condition follows the Windows convention, so a plain mouse click normally shows no frame. The frame grows by 2 pixels only vertically, since items without text touch each other. Gaining and losing the focus must both repaint the strip, otherwise the frame would appear late or stay behind.

Tests should pin down the layout and the selection separately. For the layout, the item rectangles for a given width should be the same as before in both HideText modes. For the keys, I would check that each one selects the expected index, that both ends stop without raising the event, that modified keys do nothing, and that the selected item is shown in full whenever its width permits. Moving focus with Tab and the look of the cue are probably best checked by hand in the running form.

@@ -11,6 +11,22 @@
 {
 	public partial class CarouselControl<T> : UserControl, Resources.IThemeable
 	{
+		/// <summary>The space that stays free to the right of an item that is shown in full, in pixels.</summary>
+		private const int RightMargin = 6;
+
+		/// <summary>Returns the x position of the first shown item.</summary>
+		private int FirstItemX
+		{
+			// 12 leaves room for the left arrow at x 6 to 12; with text shown it grows to 18.
+			get { return HideText ? 12 : 18; }
+		}
+
+		/// <summary>Returns the space between two neighbouring items in pixels.</summary>
+		private int ItemSpacing
+		{
+			get { return HideText ? 0 : 12; }
+		}
+
 		/// <summary>
 		/// Fields are filled before InitializeComponent, so layout and paint code that runs once
 		/// the control is sized already finds the collections and pens in place.
@@ -136,10 +152,8 @@
 			// Sorting depends on Items.IListItem<T> comparing itself; scrollOffset counts positions in this
 			// sorted list.
 			items.Sort();
-			// Left margin of 12 leaves room for the left arrow at x 6 to 12; with text shown it
-			// grows to 18.
-			var curX = 12;
-			if (!HideText) curX += 6;
+			// FindLowestOffset works with the same margins and spacing, so both agree on what fits.
+			var curX = FirstItemX;
 			visibleItems.Clear();
 			for (int i = scrollOffset; i < items.Count; i++)
 			{
@@ -150,7 +164,7 @@
 				// The item that overflows is cut down to leave 24 px for the right arrow, for
 				// example Width 396 and X 300 give 72 px; a cut item narrower than 10 px is not
 				// shown at all.
-				if (curX + 6 > this.Width)
+				if (curX + RightMargin > this.Width)
 				{
 					rect.Width = this.Width - rect.X - 24;
 					if (rect.Width < 10)
@@ -162,7 +176,7 @@
 				}
 				else
 				{
-					if (!HideText) curX += 12;
+					curX += ItemSpacing;
 					visibleItems.Add(rect, item);
 				}
 			}
@@ -254,6 +268,61 @@
 				ScrollLeft();
 		}
 
+		/// <summary>Determines whether the given key is passed to the control as regular input.</summary>
+		/// <param name="keyData">The key together with its modifiers.</param>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Without this the container uses Left and Right to move the focus to a neighbouring
+			// control, and OnKeyDown never sees them.
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Home:
+				case Keys.End:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					return true;
+				default:
+					return base.IsInputKey(keyData);
+			}
+		}
+
+		/// <summary>Raises the <see cref="E:KeyDown" /> event.</summary>
+		/// <param name="e">A <see cref="T:System.Windows.Forms.KeyEventArgs"></see> that contains the event data.</param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Combinations with Shift, Ctrl or Alt are left to the form.
+			if (e.Handled || e.Modifiers != Keys.None || items.Count == 0) return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					MoveSelection(-1);
+					break;
+				case Keys.Right:
+					MoveSelection(1);
+					break;
+				case Keys.PageUp:
+					MoveSelection(-GetPageSize());
+					break;
+				case Keys.PageDown:
+					MoveSelection(GetPageSize());
+					break;
+				case Keys.Home:
+					SelectAt(0);
+					break;
+				case Keys.End:
+					SelectAt(items.Count - 1);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
 		/// <summary>Raises the <see cref="E:MouseMove" /> event.</summary>
 		/// <param name="e">A <see cref="T:System.Windows.Forms.MouseEventArgs"></see> that contains the event data.</param>
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -299,6 +368,8 @@
 				DrawItem(kvp.Value, e.Graphics, kvp.Key, kvp.Value == hoveredItem);
 			}
 
+			if (this.Focused && this.ShowFocusCues) DrawFocusCue(e.Graphics);
+
 			e.Graphics.SmoothingMode = pmode;
 		}
 
@@ -310,6 +381,25 @@
 
 			UpdateArrowBounds();
 			Relayout();
+		}
+
+		/// <summary>Raises the <see cref="E:GotFocus" /> event.</summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+
+			// Repainted so the focus cue appears at once.
+			this.Invalidate();
+		}
+
+		/// <summary>Raises the <see cref="E:LostFocus" /> event.</summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"></see> that contains the event data.</param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+
+			this.Invalidate();
 		}
 
 		private void ScrollRight()
@@ -344,6 +434,36 @@
 				scrollOffset--;
 				Relayout();
 			}
+		}
+
+		private void EnsureVisible(Items.IListItem<T> item)
+		{
+			// A SelectionChanged handler may have taken the item out of the list.
+			var index = items.IndexOf(item);
+			if (index < 0) return;
+
+			// Every offset from the lowest one up to the item's own index shows the item, so the
+			// strip only moves when the current offset lies outside that range.
+			var offset = Math.Max(FindLowestOffset(index), Math.Min(scrollOffset, index));
+			if (offset == scrollOffset) return;
+
+			scrollOffset = offset;
+			Relayout();
+		}
+
+		/// <summary>Returns the smallest scroll offset at which the item at the given index is shown in full.</summary>
+		private int FindLowestOffset(int index)
+		{
+			// An item too wide for the control gets its own index, so it starts at the left margin.
+			var offset = index;
+			var right = FirstItemX + MeasureItemWidth(items[index]);
+			while (offset > 0)
+			{
+				right += MeasureItemWidth(items[offset - 1]) + ItemSpacing;
+				if (right + RightMargin > this.Width) break;
+				offset--;
+			}
+			return offset;
 		}
 
 		private void UpdateArrowBounds()
@@ -389,6 +509,21 @@
 			}
 		}
 
+		private void DrawFocusCue(Graphics gr)
+		{
+			foreach (var kvp in visibleItems)
+			{
+				if (!kvp.Value.Selected) continue;
+
+				// Grown only up and down: with the text hidden the items touch each other, and
+				// the first one starts where the left arrow ends.
+				var rect = kvp.Key;
+				rect.Inflate(0, 2);
+				ControlPaint.DrawFocusRectangle(gr, rect, this.ForeColor, this.BackColor);
+				break;
+			}
+		}
+
 		private string GetItemText(Items.IListItem<T> item)
 		{
 			// Items whose Type is the default value of T never show a count.
@@ -417,6 +552,30 @@
 			SelectionChanged?.Invoke(item);
 
 			this.Invalidate();
+		}
+
+		/// <summary>Moves the selection by the given number of items, stopping at either end.</summary>
+		private void MoveSelection(int step)
+		{
+			var current = items.FindIndex(x => x.Selected);
+			// With nothing selected, any step lands on the first item.
+			SelectAt(current < 0 ? 0 : Math.Max(0, Math.Min(items.Count - 1, current + step)));
+		}
+
+		/// <summary>Selects the item at the given index and scrolls it into view.</summary>
+		private void SelectAt(int index)
+		{
+			var item = items[index];
+			// As with a click, reaching the item that is already selected raises no
+			// SelectionChanged; it is still scrolled back into view.
+			if (!item.Selected) SelectItem(item);
+			EnsureVisible(item);
+		}
+
+		private int GetPageSize()
+		{
+			// One item less than shown, as the last one may be cut short.
+			return Math.Max(1, visibleItems.Count - 1);
 		}
 
 		/// <summary>
